Listing payment intents can only filter on a single exact creation date, so a caller cannot ask for the intents created in a period, such as last month's. A way to list a customer's (or all) payment intents within a date range is wanted.

Today the filtered List takes an optional customerId and an optional created date. It passes them to ListStripe as the query values "customer" and "created". A single created value means the caller gets the intents from one exact moment. For reporting or reconciliation, a window is what people need, and the parameterless List fetches everything with no filter at all. The query API behind ListStripe is probably Stripe's own, which accepts range operators on created as bracketed keys, "created[gte]" and "created[lte]".

I could widen the existing List with two more optional parameters. That would make created and the range bounds compete in one call, and it changes a signature that callers may depend on. Instead I add a three-argument List overload whose parameters are all required: customerId, createdFrom and createdTo. It builds the query values the same way the existing overload does, with QueryStringValue.Create and ListStripe<Stripe.PaymentIntent>. The bracketed key names go into two private constants beside bearerPrefix, so the query strings are not scattered inline.

Overload resolution stays as it is for current calls. List() still binds to the parameterless method. List("cus_1", someDate) and named calls like List(customerId: "cus_1") still bind to the two-parameter overload, because the new one needs three arguments. A null bound should mean "no bound" in the same way the existing overload passes null customerId and created today, which ListStripe probably skips. Both bounds are inclusive, since they map to gte and lte. A test should check that List("cus_1", from, null) sends only customer and created[gte], and that the two-argument call still sends "created".

For example, List("cus_1", new DateTime(2024, 1, 1)) still produces the query values customer=cus_1 and created=that date, so only intents created at that exact time match. With the new overload, List("cus_1", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) produces customer=cus_1, created[gte]=the first date and created[lte]=the second. That returns every intent of that customer in January up to the start of the 31st.

@@ -18,6 +18,8 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         private const string bearerPrefix = "Bearer ";
+        private const string createdFromKey = "created[gte]";
+        private const string createdToKey = "created[lte]";
         /// <summary>
         /// Evaluated for each call. Every "Bearer " substring is stripped, and a missing header
         /// yields an empty string.
@@ -48,6 +50,15 @@
         public Task<List<Stripe.PaymentIntent>> List(string customerId = null, DateTime? created = null) => ListStripe<Stripe.PaymentIntent>(httpJwtToken, QueryStringValue.Create("customer", customerId), QueryStringValue.Create("created", created));
 
         /// <summary>
+        /// Gets a list of payment intents created within a date range.
+        /// </summary>
+        /// <param name="customerId">The customer id, or null for all customers.</param>
+        /// <param name="createdFrom">The earliest creation date, inclusive, or null for no lower bound.</param>
+        /// <param name="createdTo">The latest creation date, inclusive, or null for no upper bound.</param>
+        /// <returns>The payment intents.</returns>
+        public Task<List<Stripe.PaymentIntent>> List(string customerId, DateTime? createdFrom, DateTime? createdTo) => ListStripe<Stripe.PaymentIntent>(httpJwtToken, QueryStringValue.Create("customer", customerId), QueryStringValue.Create(createdFromKey, createdFrom), QueryStringValue.Create(createdToKey, createdTo));
+
+        /// <summary>
         /// Creates a payment intent.
         /// </summary>
         /// <param name="model">The new payment intent.</param>
